KnockDown on an enemy does nothing in the base class: the method takes a knock time and its body is empty, so any monster type without its own version shrugs the call off. A knocked down unit should drop, stay helpless for that many seconds, then get up and head for the nearest goal point. A longer knock extends a shorter one, and being killed or reset ends it. A landing or a released hold must not raise the unit early, a trap still holding it must keep its hold, and hits should not play the hurt animation meanwhile.

KnockDown is public and virtual, takes an int knockTime, and has nothing between its braces. A caller that knocks a unit down gets no error and no effect unless the subclass supplies its own version. The signature already promises what is wanted, a state that lasts for a given time, so the gap is in the base behaviour and not in the interface. I keep the signature exactly as it is, and an override in a subclass still wins.

The pieces I need mostly exist. AllowAction set to false blocks movement, sets stunned, switches off agent driving through movAgent.NavAgentEnable and, as its comment says, cancels chasing and attacking. AnimateKnocked drives the pose, and EnemyKamikaze already calls AnimateKnocked(true) with no forces, so a knock without a push direction is an accepted use. The landing branch of OnThrowEvent shows the way back: clear the pose, allow action, walk to the closest goal point. What is missing is the time in between and a rule for who may end it.

The obvious shortcut is to freeze the unit and schedule AllowAction=true after knockTime. That breaks as soon as anything else touches the same switch. Landing from a throw sets AllowAction to true, so a unit knocked down in the air would be on its feet the moment it touches the ground. In the other direction, ExhaustTrapBehaviour sets AllowAction to false, and a blind wake-up at the end of the knock would release a unit the trap still means to hold.

So I give the knock down its own state: knockedDown, the time it ends, and actionAfterKnockDown, which remembers whether the unit should act again once it is up. At the start that last flag is the opposite of stunned, so a unit already frozen stays frozen afterwards. While the knock lasts, the AllowAction setter records every request in the flag. A false still goes through, which is harmless on a frozen unit. A true is only recorded and returns before it changes anything else.

The order inside KnockDown matters because of that. The method reads stunned first, then sets AllowAction to false, and only then raises knockedDown. If knockedDown went up first, the unit's own freeze would be recorded as somebody's wish to keep it frozen, and it would never walk again.

For the clock I prefer Invoke with a method name to a countdown in FixedUpdate. FixedUpdate is overridden in at least EnemyKamikaze, and a countdown there would depend on every override calling the base. Invoke runs on the unit regardless of what the chase code does, and CancelInvoke with the same name takes back just that one call. The price is a string that has to match RecoverFromKnockDown, which I note in that method's comment.

Take KnockDown(3) on a walking unit at time 10. Under the present lines it keeps walking. Under the new ones it freezes, drops into the knocked pose and gets up at 13. If KnockDown(2) arrives at 10.5, its end would be 12.5, which is not later than 13, so the method returns and the first knock stands. If KnockDown(4) arrives at 11, its end is 15, so the pending wake-up is cancelled and a new one is set 4 seconds ahead. Taking the later end avoids both a weak knock shortening a strong one and repeated knocks adding up without limit.

Now combine it with a throw. A unit is pushed, KnockDown(3) comes at time 10 while it is in the air, and it lands at 11. Today the landing clears the pose, sets AllowAction to true and sends it to the closest goal point at once. With the new lines the landing clears isOnAir, asks for AllowAction=true, which is only recorded, and returns. The unit stays down until 13 and then rises. If it is still in the air when the time runs out, RecoverFromKnockDown only drops the flag, and the later landing does the restoring exactly as it does now.

Both routes back onto the feet need the same three calls, so I put them in ResumeAction and use it from the landing and from the recovery. For a unit that was never knocked down, the landing performs those same calls in the same order, so its result is unchanged. When the recovery finds that something else still wants the unit frozen, it only clears the knocked pose and leaves the rest to whoever holds the unit.

Death has to win. KillUnit disables both agents, and a wake-up arriving afterwards would switch agent driving back on and order a dead unit to walk. CancelKnockDown therefore runs right after the dead guard in KillUnit. RecoverFromKnockDown also checks dead, which covers a subclass that overrides KillUnit without calling the base. The knocked pose is deliberately left alone there, since a unit killed on the ground should not stand up first.

ResetEnemy needs care for a unit that is reset while still alive and lying down. It clears stunned and enables both agents, but it does not touch NavAgentEnable, which the freeze had turned off. Inside a knockedDown check I cancel the pending wake-up and then set AllowAction to true, in that order, because the setter would otherwise only record the request. A unit that was killed first has no knock left by then, so for it the reset runs as before.

Two smaller effects belong to being helpless. KnockDown clears currentTarget, so an attack event already on its way from the animation probably finds nobody to hit, and the unit chooses a target afresh once it is up. AnimateHurt already ignores airborne units, and I extend that to lying ones so that a hit does not pull the animator out of the knocked pose. Damage itself is not affected by that check, since it only decides whether the animator flag is written.

A dead unit, or a knockTime of zero or less, returns at once, as there is nothing to time. I read the whole number as seconds, which is what Invoke expects and the most natural reading of an int here, but existing call sites still have to be checked for that. One limit stays: BearTrapBehaviour holds a unit with AllowMove=false and not with AllowAction, and getting up sets allowMove back to true, just as landing from a throw already does. Changing that would alter throws as well, so I leave it alone.

Tests should pin the timing and the ownership rules. A unit knocked for 3 seconds must be frozen before that time and heading for a goal after it; a shorter second knock must not move the end, and a longer one must. AllowAction=true during the knock must have no visible effect until the end, while AllowAction=false during it must leave the unit frozen afterwards. A landing in the middle must not raise it, and a kill or a reset must leave no wake-up pending.

@@ -61,6 +61,19 @@
 	protected bool chasing;
 	protected bool attacking;
 	protected bool stunned;
+	/// <summary>
+	/// True from KnockDown until the knock time runs out, the unit dies or it is reset.
+	/// </summary>
+	private bool knockedDown;
+	/// <summary>
+	/// Value of Time.time at which the current knock down ends.
+	/// </summary>
+	private float knockDownEnd;
+	/// <summary>
+	/// Whether the unit may act again once the knock down ends. AllowAction records the requests it
+	/// gets in the meantime here.
+	/// </summary>
+	private bool actionAfterKnockDown;
 	public bool configured;
 	public bool dead;
 	public bool isOnAir;
@@ -216,6 +229,12 @@
 		stunned=false;
 		this.movAgent.enabled=true;
 		this.navAgent.enabled=true;
+		// A living unit reset while knocked down still has agent driving turned off. The knock down
+		// is cancelled first, because AllowAction only records the request while it lasts.
+		if (knockedDown) {
+			CancelKnockDown();
+			AllowAction=true;
+		}
 		trapsOnRange.Clear();
 		// components reference
 		AdjustMoveSpeed(-1);
@@ -305,16 +324,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the unit and keeps it helpless for knockTime seconds. When knocks overlap, the one that
+	/// ends later counts. Dead units and times of 0 or less are ignored.
+	/// </summary>
 	public virtual void KnockDown(int knockTime) {
-	}
-	
-	/// <summary>
-	/// The dead guard makes repeat calls do nothing. The method sets stunned and disables both
-	/// agents so chase and movement stop, then reports code 1 through the callback set in Init.
-	/// Deactivation is left to KillThisEnemy.
+		if (dead || knockTime<=0) return;
+		
+		float endTime=Time.time+knockTime;
+		if (!knockedDown) {
+			// AllowAction has to be set before knockedDown, otherwise this freeze would be recorded
+			// as a request to stay frozen afterwards.
+			actionAfterKnockDown=!stunned;
+			AllowAction=false;
+			knockedDown=true;
+		} else if (endTime<=knockDownEnd) {
+			return;
+		}
+		knockDownEnd=endTime;
+		// Without a target, an attack already being animated hits nobody.
+		currentTarget=null;
+		CancelInvoke("RecoverFromKnockDown");
+		Invoke("RecoverFromKnockDown", knockTime);
+		// An airborne unit already shows the knocked pose with its push direction.
+		if (!isOnAir) {
+			AnimateKnocked(true);
+		}
+	}
+	
+	/// <summary>
+	/// Called through Invoke by method name when the knock time is over. A unit still in the air is
+	/// left to the landing event, and one that something else froze gets up but stays frozen.
+	/// </summary>
+	void RecoverFromKnockDown() {
+		knockedDown=false;
+		if (dead || isOnAir) return;
+		
+		if (actionAfterKnockDown) {
+			ResumeAction();
+		} else {
+			AnimateKnocked(false);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the knock down state without getting the unit up.
+	/// </summary>
+	void CancelKnockDown() {
+		CancelInvoke("RecoverFromKnockDown");
+		knockedDown=false;
+	}
+	
+	/// <summary>
+	/// Puts the unit back on its feet and sends it to the nearest goal point.
+	/// </summary>
+	void ResumeAction() {
+		AnimateKnocked(false);
+		AllowAction=true;
+		movAgent.MoveTo(GetClosestGoalPoint().position);
+	}
+	
+	/// <summary>
+	/// The dead guard makes repeat calls do nothing. The method cancels any knock down, sets stunned
+	/// and disables both agents so chase and movement stop, then reports code 1 through the callback
+	/// set in Init. Deactivation is left to KillThisEnemy.
 	/// </summary>
 	public virtual void KillUnit() {
 		if (dead) return;
+		
+		CancelKnockDown();
 		
 		if (hpFloatingbar) {
 			hpFloatingbar.DestroyMe();
@@ -492,10 +570,15 @@
 	/// <summary>
 	/// Write-only. False freezes the unit: it blocks movement, sets stunned so subclass chase code
 	/// returns early, turns off agent driving in MovAgent and cancels chasing and attacking. True
-	/// clears stunned but leaves chasing false, so the chase starts again from detection.
+	/// clears stunned but leaves chasing false, so the chase starts again from detection. During a
+	/// knock down, True is only recorded and takes effect when the unit gets up.
 	/// </summary>
 	public bool AllowAction {
 		set {
+			if (knockedDown) {
+				actionAfterKnockDown=value;
+				if (value) return;
+			}
 			allowMove=value;
 			stunned=!value;
 			movAgent.NavAgentEnable=value;
@@ -587,8 +670,8 @@
 	/// <summary>
 	/// Code 1 is the launch. The push direction is turned into local space and negated to feed the
 	/// knock blend, so a push along the unit's forward gives a negative Force. Code 2 is the
-	/// landing: it is skipped for dead units, and otherwise restores action and heads to the
-	/// nearest goal point.
+	/// landing: it is skipped for dead units. A unit still knocked down stays on the ground until
+	/// its time is up, and any other regains action and heads to the nearest goal point.
 	/// </summary>
 	public void OnThrowEvent(int eventCode, Vector3 dir=default(Vector3)) {
 		switch (eventCode) {
@@ -601,9 +684,12 @@
 			if (dead)
 				return;
 			isOnAir=false;
-			AnimateKnocked(false);
-			AllowAction=true;
-			movAgent.MoveTo(GetClosestGoalPoint().position);
+			if (knockedDown) {
+				// Only recorded for now, RecoverFromKnockDown gets the unit up.
+				AllowAction=true;
+				return;
+			}
+			ResumeAction();
 			break;
 		}
 	}
@@ -628,11 +714,11 @@
 	}
 	
 	/// <summary>
-	/// Airborne units ignore this. Otherwise the flag is written only when rand is 50 to 99, so
-	/// both setting and clearing Hurt happen on half of calls.
+	/// Airborne and knocked down units ignore this. Otherwise the flag is written only when rand is
+	/// 50 to 99, so both setting and clearing Hurt happen on half of calls.
 	/// </summary>
 	public void AnimateHurt(bool doHurt=true) {
-		if (isOnAir) {
+		if (isOnAir || knockedDown) {
 			return;
 		}
 		int rand = UnityEngine.Random.Range(0,100);
